Let a coop unit view try out a different hero without being rebuilt. Today the hero is fixed when the view is built, so showing what another hero, or no hero, would do for a unit means building a second view and disposing of it afterwards. We want to preview a hero on a live view, see the stats and damage modifiers follow, read how maximum health differs from the unpreviewed value, and go back. Interested UI should be told when the shown hero changes. A resurrection must not end a preview, and views that never preview must behave as they do now.

The view takes its hero from the builder in the constructor and stores it in `_hero`, which is a readonly field. Everything hero-dependent hangs off that field: `UpdateStatsWrapper` either passes the given provider through or wraps it in `ScaledUnitStats` with a `HeroStatModifierProvider`, and `GetDamageModifiers` asks the same hero for its list. There is no way to ask the object what the unit would look like under another hero.

The cost falls on whoever displays the unit. To compare two heroes they need two views, and since each view with a map subscribes to it, each needs its own disposal. The dialog code for coop battle points creates its view through `Builder` and returns the result of `Build`, so a natural home for a preview is the object it already holds.

The simplest idea is to make `_hero` writable and add a setter. I reject that because it forgets which hero the view was built with. The caller would have to remember it to go back, and there would be nothing to compare against. I keep `_hero` readonly as the view's own hero and add `_shownHero` for the one currently folded in. The constructor sets both from the builder, so a fresh view is never in a preview.

Whether a preview is active then follows from the two fields: it is active when they are not the same reference. I prefer this to a separate boolean, which could drift out of step. It also settles the null case. Null is a legitimate preview, meaning the unit without any hero, and it differs from a non-null own hero just as another hero does. On a view built without a hero, previewing null is simply no preview.

The stats need a little more state. At present `UpdateStatsWrapper` keeps only the finished result in `_actualStats`, and once that is a `ScaledUnitStats` the unscaled provider is not held by the view. Wrapping `_actualStats` again for a previewed hero would stack one hero's modifiers on another's. So I remember the incoming provider as `_sourceStats` and always wrap from there.

I could instead call `_unit.GetStats()` again whenever the hero changes, but that is wrong after a resurrection. The constructor's comment says the starting stats come from the wrapped unit and that `HandleResurrection` replaces them later. Going back to `_unit` would risk throwing those replacement stats away, whereas the remembered source is always the latest one supplied.

Alongside the source I keep `_ownStats`, the provider for the view's own hero. It gives the comparison its baseline and lets the end of a preview restore the very same provider object that was there before. Outside a preview `_actualStats` is just `_ownStats`, so a view that never previews still creates at most one wrapper per set of stats, with the same arguments as now.

Take a unit whose unscaled maximum health is 1000, and suppose its own hero brings that to 1100 while a candidate brings it to 1250. Under the present lines `GetMaxHealth` gives 1100 for the life of that view, barring new stats, and seeing 1250 takes another view. Under the new lines, previewing the candidate makes `GetMaxHealth` give 1250 and `GetMaxHealthPreviewChange` give 150. Previewing null gives 1000 and a change of -100. Ending the preview gives 1100 and 0 again.

Damage modifiers are the easy thing to miss. `GetDamageModifiers` caches its list on the first call, so if someone reads it before the preview, the cached list would belong to the wrong hero afterwards. I clear `_damageModifiers` whenever the shown hero changes and compute from `_shownHero`. For example, a list holding two entries from the own hero is dropped, and previewing null yields an empty list. The existing rule that a resurrection does not rebuild the list stays, because `UpdateStatsWrapper` does not touch that cache.

A resurrection during a preview has to refresh both sides. If only the shown provider were rebuilt, the comparison would set fresh stats against stale ones, and ending the preview would bring back the old health. Since `UpdateStatsWrapper` stores the source, rebuilds `_ownStats` and then picks the shown provider, the preview survives and both numbers come from the same stats.

Then there is notification. `Updated` is the wrapped unit's own event, and raising it from here would tell every subscriber of that unit that the unit changed, when only one view's presentation did. I add a plain `ShownHeroChanged` event on the view instead. It fires after the fields and the provider are in place, so a handler reads consistent values. Asking for the hero that is already shown returns early and raises nothing. The comment claiming that no separate event is kept becomes false and has to be reworded.

Values forwarded to the unit stay outside the preview, and I say so for power in the documentation, because a dialog might otherwise expect that number to move. For stats other than maximum health I expose the unpreviewed provider through `GetStatsWithoutPreview`, which saves adding one comparison method per stat. The new members sit on the class only. If the dialog holds the view through an interface, it probably needs the concrete type to reach them.

One thing I still have to check is whether `HeroStatModifierProvider` or `ScaledUnitStats` registers with anything when constructed. Each preview of a non-null hero makes a new pair and drops that of any previous preview. That is probably harmless, since new stats already cause a new wrapper to be made without releasing the old one.

Tests should pin down that a view with no preview returns the same stats as before, that previewing another hero and null changes maximum health and the modifier list, and that ending the preview restores the original provider instance. They should also supply new stats through a resurrection in the middle of a preview and check both the shown and the unpreviewed values, and count notifications: one per real change, none for a repeated hero.

@@ -6,7 +6,11 @@
  * matches. Identity, owner, power and abilities are forwarded to the wrapped unit. Health comes
  * from the view's own stats provider, and the weapon role is worked out once from the equipped
  * items.
+ *
+ * A live view can also preview another hero, or no hero at all. The preview changes the stats and
+ * damage modifiers of this view only, and ending it brings back the hero given to the Builder.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,6 +31,7 @@
         {
             _unit = builder.Unit;
             _hero = builder.Hero;
+            _shownHero = builder.Hero;
             _isResurrectionDisabled = builder.IsResurrectionDisabled;
             _coopMap = builder.CoopMap;
             if (_coopMap != null)
@@ -36,7 +41,7 @@
 
             UpdateWeaponRole();
             // The starting stats come from the wrapped unit at construction time; after that, only
-            // HandleResurrection replaces them.
+            // HandleResurrection replaces them. A hero preview wraps the same stats differently.
             UpdateStatsWrapper(_unit.GetStats());
         }
 
@@ -49,9 +54,16 @@
         }
 
         /// <summary>
-        /// No separate event is kept; subscribers attach directly to the wrapped unit's Updated.
+        /// Subscribers attach directly to the wrapped unit's Updated. A hero preview does not raise
+        /// it, because the unit itself has not changed; see ShownHeroChanged.
         /// </summary>
         public LockableVoidEvent Updated => _unit.Updated;
+
+        /// <summary>
+        /// Raised when a hero preview starts, switches to another hero or ends. The stats and
+        /// damage modifiers already belong to the new hero when handlers run.
+        /// </summary>
+        public event Action ShownHeroChanged;
 
         public int GetId()
         {
@@ -90,6 +102,53 @@
             return _actualStats.GetBaseWithModifiers(UnitStat.HEALTH).ExactInt();
         }
 
+        /// <summary>
+        /// The hero whose modifiers are folded in right now: the previewed one during a preview,
+        /// otherwise the one given to the Builder. Null means the stats are not scaled.
+        /// </summary>
+        public IHeroData ShownHero => _shownHero;
+
+        /// <summary>
+        /// Heroes are compared by reference, so previewing the view's own hero is no preview.
+        /// </summary>
+        public bool IsPreviewingHero => !ReferenceEquals(_shownHero, _hero);
+
+        /// <summary>
+        /// Shows the unit as it would be with the given hero, or without any hero for null. The
+        /// preview lasts until EndHeroPreview and survives a resurrection. Power is forwarded to
+        /// the wrapped unit and does not follow the preview.
+        /// </summary>
+        public void PreviewHero(IHeroData hero)
+        {
+            ShowHero(hero);
+        }
+
+        /// <summary>
+        /// Returns to the hero given to the Builder. Does nothing when no preview is active.
+        /// </summary>
+        public void EndHeroPreview()
+        {
+            ShowHero(_hero);
+        }
+
+        /// <summary>
+        /// The stats with the view's own hero, for comparison with GetStats during a preview.
+        /// Outside a preview both return the same provider.
+        /// </summary>
+        public IUnitStatsProvider GetStatsWithoutPreview()
+        {
+            return _ownStats;
+        }
+
+        /// <summary>
+        /// How much maximum health the previewed hero adds compared with the view's own hero.
+        /// Negative when the unit would lose health, zero outside a preview.
+        /// </summary>
+        public int GetMaxHealthPreviewChange()
+        {
+            return GetMaxHealth() - _ownStats.GetBaseWithModifiers(UnitStat.HEALTH).ExactInt();
+        }
+
         public ICoopParticipant GetOwner()
         {
             return _unit.GetOwner();
@@ -113,10 +172,10 @@
         public bool IsResurrectable => !_isResurrectionDisabled;
         public ReadOnlyCollection<VariableDamage> GetDamageModifiers()
         {
-            // Computed on first call and cached. Without a hero, an empty read-only list is
-            // cached, so later calls do not ask again. The list is not rebuilt when
-            // HandleResurrection replaces the stats.
-            return _damageModifiers ?? (_damageModifiers = _hero != null ? _hero.GetDamageModifiersForUnit(this).ToList().AsReadOnly() : new List<VariableDamage>().AsReadOnly());
+            // Computed on first call and cached until the shown hero changes. Without a hero, an
+            // empty read-only list is cached, so later calls do not ask again. The list is not
+            // rebuilt when HandleResurrection replaces the stats.
+            return _damageModifiers ?? (_damageModifiers = _shownHero != null ? _shownHero.GetDamageModifiersForUnit(this).ToList().AsReadOnly() : new List<VariableDamage>().AsReadOnly());
         }
 
         public WeaponRole GetWeaponRole()
@@ -166,14 +225,50 @@
         }
 
         /// <summary>
+        /// Switches the hero folded into this view. The cached damage modifiers belong to the
+        /// previous hero, so they are dropped and computed again on the next request.
+        /// </summary>
+        private void ShowHero(IHeroData hero)
+        {
+            if (ReferenceEquals(_shownHero, hero))
+            {
+                return;
+            }
+
+            _shownHero = hero;
+            _damageModifiers = null;
+            UpdateShownStats();
+            ShownHeroChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes over new unscaled stats. The view's own stats are rebuilt even during a preview,
+        /// so that comparing with them and returning to them never uses outdated values.
+        /// </summary>
+        private void UpdateStatsWrapper(IUnitStatsProvider stats)
+        {
+            _sourceStats = stats;
+            _ownStats = WrapStats(stats, _hero);
+            UpdateShownStats();
+        }
+
+        private void UpdateShownStats()
+        {
+            // Always wrap the unscaled stats, or the modifiers of two heroes would add up.
+            _actualStats = IsPreviewingHero
+                ? WrapStats(_sourceStats, _shownHero)
+                : _ownStats;
+        }
+
+        /// <summary>
         /// Without a hero the given provider is used as is; otherwise it is wrapped so hero
         /// modifiers scale the values.
         /// </summary>
-        private void UpdateStatsWrapper(IUnitStatsProvider stats)
-        {
-            _actualStats = _hero == null 
-                ? stats 
-                : new ScaledUnitStats(stats, DataHelper.StatData, new HeroStatModifierProvider(_hero, this));
+        private IUnitStatsProvider WrapStats(IUnitStatsProvider stats, IHeroData hero)
+        {
+            return hero == null
+                ? stats
+                : new ScaledUnitStats(stats, DataHelper.StatData, new HeroStatModifierProvider(hero, this));
         }
 
         private readonly ICoopUnit _unit;
@@ -182,6 +277,9 @@
         private readonly bool _isResurrectionDisabled;
         private ReadOnlyCollection<VariableDamage> _damageModifiers;
         private WeaponRole _weaponRole;
+        private IHeroData _shownHero;
+        private IUnitStatsProvider _sourceStats;
+        private IUnitStatsProvider _ownStats;
         private IUnitStatsProvider _actualStats;
 
         /// <summary>
